Bonus missions on the mission map are tied to single missions through arithmetic that adds the player's current count of open boss missions. That count is only right for the region the player is in, and only when the bosses come before the unlocking mission. The win check that plays the bonus unlock animation compares a global mission number with an index local to the region, so outside the first region the animation never plays. For an earlier region, the lookup can also run past the end of the list.

Each bonus mission should resolve to the actual single mission that unlocks it, in every region. The animation should play when that mission was just won. A bonus whose mission does not exist in the region should be ignored rather than crash the map.

Right now, after `SelectCurrentMission`, `LoadData` walks `BonusMissions` and picks the unlocking entry in `SingleMissions`. It uses `OpenAtSingleMission - (int)RegionType * SINGLE_MISSIONS_IN_REGION_COUNT + BossMissionsOpen - 1`. The first two terms turn the global single-mission number into a 1-based number inside the region. Adding `BossMissionsOpen` and subtracting one is meant to turn that into a list index by skipping the boss items. `SingleMissions` mixes both kinds, and the file already tells them apart through `GetComponent<BossMissionItem>()`.

The boss shift is where this goes wrong. `BossMissionsOpen` sits in `PlayerMissionsData` next to `RegionType`, so it probably describes the player's current region only. It says nothing about the boss items in this region, or about where they sit relative to the unlocking single.

Inside the current region the open/closed result still comes out right, more by luck than design. Finished entries form a prefix of the list, and whenever the shifted entry is finished, the shifted index is not smaller than the true one. If the shifted entry is finished, the true one is too.

For other regions this does not hold. Take region 0 with eleven items, ten singles and one boss at index 5. Its last bonus opens at single 10. Suppose the player now stands in a later region with two bosses open. The formula gives 10 - 0 + 2 - 1 = 11, but `SingleMissions.Count` is 11, so the indexer throws and the rest of `LoadData` is skipped. The true index is 10.

The second problem is the win animation. The check is `OpenAtSingleMission - 1 == m_WinIndex`. `m_WinIndex` is a local index recorded by the win branch of the finishing loop, while `OpenAtSingleMission - 1` is a global number.

Take the example in the existing comment: region 1, ten missions per region, `OpenAtSingleMission` 13, one boss open. If the player has just won the third single, at local index 3, the check compares 12 with 3. It fails, so `ShowAnimation` is never set. The bonus opens silently. Only region 0 with no preceding bosses can ever match.

I want a single definition of "the k-th single mission of this region". The honest way to get it is to count. I will walk `SingleMissions`, skip every item that is a boss, and return the index where the count of singles reaches k, or -1 if the region has fewer singles.

That removes any dependence on the player's progress. Where the bosses sit stops mattering, and so does which region the player is in. For the region 0 case above the walk returns 10. For the region 1 case, with a layout of single, boss, single, single, it returns 3, just as the old formula did when one boss was open. So the common case keeps its result.

I considered keeping the arithmetic and only fixing the win comparison, by applying the same formula on both sides. That would make the animation consistent with a lookup that is still wrong for earlier regions and still able to run off the list.

I also considered storing a precomputed item index in the bonus data. That would change data other code and saved settings may rely on, and the item layout of a region already holds the answer. Counting is cheap: a region holds on the order of ten items and this runs once per load.

The new pieces are a small boss test, a lookup from single number to item index, and a lookup from bonus number to unlocking index. The boss test wraps the `GetComponent<BossMissionItem>()` check. `SelectCurrentMission` uses the same test, so the rule for what counts as a boss lives in one place. It still sets `MissionIndex` to `BossMissionsOpen + 1` for a boss item and `SingleMissionsOpen + 1` otherwise. The bonus lookup does the global-to-local subtraction that was inline before, then defers to the single lookup. I make them public, since a region knowing its own unlock indices is useful to the map code around it, and existing callers do not change.

In the loop, the unlocking index is resolved once. If it is -1, the bonus is skipped and stays closed, instead of reading outside the list. Otherwise the entry's `IsFinish` decides opening as before. The animation now fires when `m_ShowWin` holds and the resolved index equals `m_WinIndex`. Both sides are then local item indices.

Outside the player's region `m_WinIndex` stays -1 and a resolved index is never negative, so no stray animation can start there. If the just-won item is a boss, it can never equal a single's index, which is right: bonus missions open at singles. `SetOpen`, `MissionIndex = i + 1` and the `i + 1` key into `BonusMissionsData` stay as they are. `SetBonusMissionsOpened` keeps matching `LoadData`'s 1-based numbering.

Edge cases: a computed single number below 1, which can happen if a bonus in the data belongs to an earlier region, returns -1 at once. So does a number larger than the region's single count. A region with no boss items gives exactly `singleNumber - 1`, the old answer when no bosses are open.

The comments need attention. The header says bonus missions open when their unlocking single mission is finished. It should also say that the mission is located by counting single items. The inline comment with the 13 - 10 + 1 - 1 arithmetic becomes false and moves, reworded, to the bonus lookup.

A test should pin down a region whose boss sits after the unlocking single, to check that index and opening follow the real single. It should cover an earlier region while the current region has several bosses open, where there must be no exception and every bonus opens. It should check that after a win on the unlocking single in region 1, `ShowAnimation` is set on exactly that bonus. Finally, a bonus whose number points past the region's singles must stay closed.

@@ -2,8 +2,10 @@
  * Sets up one region of the mission map from the player's progress. LoadData consumes the one-shot
  * win flag, marks finished missions, moves the drawn path, selects the next mission through
  * SelectCurrentMission, and then opens the bonus missions whose unlocking single mission is
- * finished. Progress is SingleMissionsOpen plus BossMissionsOpen, which is both the count of
- * finished entries and the index of the next one in SingleMissions.
+ * finished. The unlocking single mission is found by counting the non-boss items of this region,
+ * so it does not depend on the player's boss progress or on the region the player is in.
+ * Progress is SingleMissionsOpen plus BossMissionsOpen, which is both the count of finished
+ * entries and the index of the next one in SingleMissions.
  */
 using UnityEngine;
 
@@ -72,12 +74,16 @@
 			SelectCurrentMission();
 			for (int i = 0; i < BonusMissions.Count; i++)
 			{
-				// Maps a bonus mission's opening single mission to a SingleMissions index. With
-				// region 1, 10 missions per region, OpenAtSingleMission 13 and one boss open, the
-				// index is 13 - 10 + 1 - 1 = 3. Bonus data is keyed from 1, hence i + 1.
-				if (SingleMissions[ playerData.RegionData.BonusMissionsData[RegionType][i + 1].OpenAtSingleMission - (int)RegionType * playerData.RegionData.SINGLE_MISSIONS_IN_REGION_COUNT + GameSettings.Instance.Player.PlayerMissionsData.BossMissionsOpen - 1 ].IsFinish)
+				// Bonus data is keyed from 1, hence i + 1. A bonus whose unlocking single mission
+				// is not part of this region stays closed.
+				int unlockIndex = GetBonusUnlockIndex(i + 1);
+				if (unlockIndex < 0)
+					continue;
+				if (SingleMissions[unlockIndex].IsFinish)
 				{
-					if (m_ShowWin && playerData.RegionData.BonusMissionsData[RegionType][i + 1].OpenAtSingleMission - 1 == m_WinIndex)
+					// Both sides are SingleMissions indices, so the animation plays when the
+					// mission just won is the one that opens this bonus.
+					if (m_ShowWin && unlockIndex == m_WinIndex)
 					{
 						BonusMissions[i].ShowAnimation = m_ShowWin;
 					}
@@ -96,7 +102,7 @@
 			{
 				SingleMissions[GameSettings.Instance.Player.PlayerMissionsData.SingleMissionsOpen + GameSettings.Instance.Player.PlayerMissionsData.BossMissionsOpen].Select();
 				int index = GameSettings.Instance.Player.PlayerMissionsData.SingleMissionsOpen + GameSettings.Instance.Player.PlayerMissionsData.BossMissionsOpen;
-				if (SingleMissions[index].gameObject.GetComponent<BossMissionItem>() != null)
+				if (IsBossItem(index))
 				{
 					// MissionIndex is 1-based within its kind, so a boss item counts boss missions
 					// and a single item counts single missions.
@@ -137,5 +143,39 @@
 				BonusMissions[i].MissionIndex = i + 1;
 			}
 		}
+
+		public bool IsBossItem(int index)
+		{
+			return SingleMissions[index].gameObject.GetComponent<BossMissionItem>() != null;
+		}
+
+		// Returns the SingleMissions index of the single mission with the given 1-based number
+		// inside this region, skipping boss items wherever they sit, or -1 when the region has
+		// no such single mission.
+		public int GetSingleMissionItemIndex(int singleNumber)
+		{
+			if (singleNumber < 1)
+				return -1;
+			int singlesSeen = 0;
+			for (int i = 0; i < SingleMissions.Count; i++)
+			{
+				if (IsBossItem(i))
+					continue;
+				singlesSeen++;
+				if (singlesSeen == singleNumber)
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns the SingleMissions index of the single mission that opens the bonus mission with
+		// the given 1-based number, or -1 when it is not part of this region. OpenAtSingleMission
+		// counts over all regions, so with region 1, 10 missions per region and
+		// OpenAtSingleMission 13 it is the third single mission of this region.
+		public int GetBonusUnlockIndex(int bonusNumber)
+		{
+			int singleNumber = playerData.RegionData.BonusMissionsData[RegionType][bonusNumber].OpenAtSingleMission - (int)RegionType * playerData.RegionData.SINGLE_MISSIONS_IN_REGION_COUNT;
+			return GetSingleMissionItemIndex(singleNumber);
+		}
 	}
 }
